The collection-based property filter rule says the same thing three times: an added, an edited and a removed element each have separate handling that does exactly the same work. Anyone adjusting how the rule reacts to its collection must keep all three in step. State that reaction once. Listeners must still get one Changed notification for each add, edit or removal, exactly as today.

The rule subscribes to ItemAdded, ItemChanged and ItemRemoved of the collection it is given, and each subscription goes to its own private method: Values_ItemAdded, Values_ItemChanged and Values_ItemRemoved. All three take the same parameters, ignore them, and do nothing but call OnChanged(). Three names suggest three behaviours, so a reader has to compare the bodies to learn that there is only one. A later adjustment made in two of them and missed in the third would leave the rule reacting unevenly to its collection.

The signatures allow a single method. Each handler takes an object sender and a CollectionChangeEventArgs<TCollectionItem>, and the constructor wraps each in the same delegate type, CollectionChangeEventHandler<TCollectionItem>. So I keep one method, Values_CollectionChanged, create the delegate once in the constructor and attach it to the three events. I could leave the three methods and have them call a shared helper, but OnChanged() already is that helper, and the repetition would remain. Lambdas in the constructor would also be shorter, but they would either repeat the call three times or need a local delegate anyway, and a named method gives a place to explain why the kind of event does not matter. The explicit delegate construction stays because that is how the constructor already writes it.

Take a rule built over a collection that raises ItemAdded once. At present Values_ItemAdded runs and calls OnChanged() once; afterwards Values_CollectionChanged runs and calls OnChanged() once. If the collection then raises ItemChanged and ItemRemoved, the present code makes two more calls through two other methods, and the new code makes two more through the same one. That is three calls for three events both ways. Sharing one delegate instance does not merge anything, since each event keeps its own list of subscribers.

Some details must hold still. The order of subscription remains added, changed, removed, and it still happens after _values and _converter are set, so a handler that fires early finds both fields assigned. A null collection still fails in the constructor at the first subscription, as the comment there warns, because building the delegate does not touch _values. The comment's promise that every later add, edit or removal raises Changed also stays true. The three old methods are private, so no other class can call them directly, and the constructor's public signature is untouched.

A test should build the rule over a small collection, count Changed notifications, and check that adding, editing and removing an element raise the count by one each, not only by three in total. Checking each event separately matters because the likeliest slip here is attaching the shared handler twice to one event and never to another, which a plain total could hide.

@@ -45,17 +45,12 @@
             }
         }
 
-        private void Values_ItemRemoved(object sender, CollectionChangeEventArgs<TCollectionItem> e)
-        {
-            OnChanged();
-        }
-
-        private void Values_ItemChanged(object sender, CollectionChangeEventArgs<TCollectionItem> e)
-        {
-            OnChanged();
-        }
-
-        private void Values_ItemAdded(object sender, CollectionChangeEventArgs<TCollectionItem> e)
+        /// <summary>
+        /// Handles every event of the collection. The kind of event does not matter: an added,
+        /// edited or removed element can each alter the rule's outcome, and listeners are only
+        /// told that it may now differ.
+        /// </summary>
+        private void Values_CollectionChanged(object sender, CollectionChangeEventArgs<TCollectionItem> e)
         {
             OnChanged();
         }
@@ -67,9 +62,10 @@
             _converter = converter;
             // values must not be null, because its events are subscribed here at once; every later
             // add, edit or removal then raises Changed.
-            _values.ItemAdded += new CollectionChangeEventHandler<TCollectionItem>(Values_ItemAdded);
-            _values.ItemChanged += new CollectionChangeEventHandler<TCollectionItem>(Values_ItemChanged);
-            _values.ItemRemoved += new CollectionChangeEventHandler<TCollectionItem>(Values_ItemRemoved);
+            var handler = new CollectionChangeEventHandler<TCollectionItem>(Values_CollectionChanged);
+            _values.ItemAdded += handler;
+            _values.ItemChanged += handler;
+            _values.ItemRemoved += handler;
         }
 
 
